Payment ways split into equal parts arrive with percentages that miss 100 by a rounding remainder, such as three lines of 33.33. The migrated payment method then never covers the full amount. When the shortfall or excess is only rounding, the migrated lines should total exactly 100, with the largest line absorbing the difference. Splits that are further off must come through unchanged.

For each detail row, the mapping converts HEPERCENTAGE with ConvToDecimalOrZero and writes the result straight to the new line's Percentage. Each row is handled on its own, so nothing ever looks at the total for the payment way. A split that cannot be expressed in two decimals therefore keeps its remainder. Three rows of 33.33 become three lines of 33.33, which total 99.99, and six rows of 16.67 total 100.02. Whatever later divides an amount by these lines probably leaves a small part over or allocates slightly too much.

The correction needs all percentages of one payment way before the first line is written. I therefore read the rows into an array, convert the percentages up front, settle the difference there, and then build the lines by index from the settled values. Adjusting the lines after they are in the collection would mean reading Percentage back out of the data objects, which is clumsier than working on plain decimals. Rescaling every line in proportion is also possible, but it would alter all the figures and could produce long fractions, while moving the remainder to one line leaves the others exactly as the source has them. I choose the largest line because the relative change is smallest there, and on a tie the first one takes it.

The important part is telling rounding apart from a split that really is incomplete. I allow 0.01 per line, which covers two-decimal values whether they were rounded or cut off. For three rows of 33.33 the difference is 0.01 against a limit of 0.03, so the lines become 33.34, 33.33 and 33.33. For six rows of 16.67 the difference is -0.02 against 0.06, so the first becomes 16.65 and the rest stay at 16.67. Rows of 30 and 60 miss by 10 against a limit of 0.02, so they migrate as 30 and 60, just as today. Inventing the missing part would hide a problem in the source data.

The same limit protects other odd inputs. If a source held fractions such as 0.5 and 0.5, the difference would be 99 and nothing would move. A missing percentage still becomes zero and still counts as a line, which only widens the limit by 0.01. A single line of 100 has no difference and is left alone, while a single 99.99 becomes 100. Taking the maximum of the percentages is safe because the mapping has already returned when there are no rows.

Tests should pin down the three splits above, an exact 50 and 50 that stays untouched, and a difference exactly at the limit, such as 49.99 twice, which is still settled and gives 50.01 and 49.99. They should also confirm that the number of lines, their order, FundType and TimeDefinition follow the rows as before. I assume that ConvToDecimalOrZero returns a plain decimal, as its name suggests.

@@ -29,6 +29,22 @@
 						from FR_PWay pw";
         }
 
+        private const decimal FullPercentage = 100m;
+        // Largest deviation that one line can bring in when its percentage is kept in two decimals.
+        private const decimal RoundingPerLine = 0.01m;
+
+        // Makes the percentages of one payment way total 100 when they miss it only by rounding.
+        // The largest percentage takes the difference. A split that is further off is left as it is,
+        // because it is incomplete in the source and not merely rounded.
+        private static void SettleRoundingDifference(decimal[] percentages)
+        {
+            decimal difference = FullPercentage - percentages.Sum();
+            if (difference == 0 || Math.Abs(difference) > RoundingPerLine * percentages.Length)
+                return;
+            int largest = Array.IndexOf(percentages, percentages.Max());
+            percentages[largest] += difference;
+        }
+
         protected override void MappingProperties(poDataObject dtobejct, DataRow row)
         {
             base.MappingProperties(dtobejct, row);
@@ -45,12 +61,17 @@
             // mapping left it.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return;
-            foreach (DataRow drPayLines in ds.Tables[0].Rows)
+            // The percentages are settled together, before any line is written.
+            DataRow[] payLineRows = ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+            decimal[] percentages = payLineRows.Select(r => poSys.ConvToDecimalOrZero(r["HEPERCENTAGE"])).ToArray();
+            SettleRoundingDifference(percentages);
+            for (int i = 0; i < payLineRows.Length; i++)
             {
+                DataRow drPayLines = payLineRows[i];
                 var paylinesDto = payLinesCollection.New();
                 // Each detail row becomes a new line. A missing percentage or fund type becomes
                 // zero, and a missing time definition stays null.
-                paylinesDto.SetValue("Percentage", poSys.ConvToDecimalOrZero(drPayLines["HEPERCENTAGE"]));
+                paylinesDto.SetValue("Percentage", percentages[i]);
                 paylinesDto.SetValue("FundType", poSys.ConvToDecimalOrZero(drPayLines["HEFUNDTYPE"]));
                 paylinesDto.SetValue("TimeDefinition", poSys.ConvertToStringOrNull(drPayLines["HETIMEDEFINITION"]));
                 payLinesCollection.BaseAdd(paylinesDto);
